When someone exports an exhibit list, the dialog accepts any combination of options and objects only after the export is confirmed. It then shows one warning at a time, so a user missing both an exhibit type and a media identifier is stopped twice. We want the export view model to report, while options are being changed, whether either choice is still missing, separately for each group and as readable text. It should stay quiet for every other kind of export. The warnings on confirming must keep their wording and order, and must always agree with the live report.

The rules for a usable exhibit list live in one place today, inside `ValidateYesResult`. It takes the selected format, and if that is an exhibit list it tests seven content options and then three identifier options. Each failing test awaits a warning dialog and returns false. Nothing else in the class knows about these rules, so the view has no way to show that the current choices can't be exported.

The cost falls on the user. Suppose every content type and every identifier is off. Confirming shows the exhibit type warning and returns. The user turns on documents and confirms again, and only now learns that an ID, name or Bates number is needed as well. Both facts were known before the first click, and the early return hides the second.

The need is therefore state, not another dialog. I want two flags, `IsExhibitTypeMissing` and `IsMediaIdentifierMissing`, because the options fall into two groups and a view will want to mark the right one. On top of them I want `ExhibitListProblem`, a nullable string that combines whatever applies. It is computed from the flags and has no field of its own, so it can't drift from them.

The simplest alternative is to leave validation alone and write the same conditions again for the live state. I reject that, because two copies of a seven-way test invite someone to add an eighth type to only one of them. Instead each condition moves into its own small method, one method turns the results into flags, and `ValidateYesResult` reads the flags. The two texts become constants for the same reason: the dialog and the live text then use the same words.

Another option is to show both messages in one warning on confirming. That would shorten the worst case, but the user would still learn about the problem only after trying to export, and it would change what the dialog says. I keep the existing order: the exhibit type first, then the identifier, each with its present text and the "Error" title.

The flags need recomputing whenever an input changes. The inputs are the selected format and the ten options. For the format, the end of `UpdateOptions` is the right spot, after the step that assigns `SelectedFormat` from `Formats`. Running the check earlier would judge the selection that the method is about to replace. With the check placed outside the `Formats.Count > 0` block, it also runs when there are no formats to choose from.

For the options, seven setters are currently a single `SetProperty` expression with nowhere to hang extra work. I give them a block body that returns when nothing changed, rechecks, and then raises the property's own notification. The setters for pages, Bates numbers and media IDs already end in an explicit `OnPropertyChanged`, so they only need the recheck just before it. A listener that reacts to an option change then reads flags that already take the new value into account.

The linked options deserve care. Turning media IDs off also sets `IncludeBatesNumbersInExhibitList` to false. With names off, IDs and Bates on, setting IDs to false runs the Bates setter first, and its recheck already sees both as off and raises `IsMediaIdentifierMissing`. The recheck in the IDs setter then finds the same answer and the flag's setter returns at its no-change test. In the other direction, turning Bates on sets media IDs to true, and the identifier flag is false by the end of either path.

The flags must stay false for anything that isn't an exhibit list. A user exporting a notebook may well have every exhibit option off, and that is no problem at all. So the recheck starts from the same question that `ValidateYesResult` asks now: is there a selected format, and is it an exhibit list? A null `SelectedFormat` gives false for both flags, which matches validation skipping those tests today. The timeline export tests cast the dialog to `ExportViewModel`; that cast still compiles, and for a timeline format the new flags have nothing to say.

Take `ExhibitListAsText` selected, all seven types off, and media IDs on. At present nothing happens until the user confirms, and then the warning asks for at least one exhibit type. With the new code, `IsExhibitTypeMissing` is true, `IsMediaIdentifierMissing` is false, and `ExhibitListProblem` holds that same sentence before anyone confirms. Setting `IncludeDocumentsInExhibitList` to true turns the flag off and `ExhibitListProblem` becomes null. If the user confirms without fixing it, the same warning appears as before.

Now take the same format with all ten options off. Today the first confirmation mentions only the exhibit type. In the new state both flags are true and `ExhibitListProblem` is the two sentences separated by `Str.Nl2`, type first. Turning on names leaves only the exhibit type sentence. Page counts don't count as a type in the present condition, and I keep that: with only page counts on, the type flag stays true.

When saved options are loaded one after another, the flags may change several times before they settle, because each assignment goes through a setter that rechecks. That is harmless, since the recheck compares a handful of booleans and opens no dialog. A batching switch would add a state that could be left on by mistake, so I don't want one. The flags have private setters, as a view that could write them would be able to bypass validation, which now depends on them.

What this does not do is draw anything. The view probably needs bindings to the new properties, and if it works through the view model's interface, the members may have to be exposed there too; that still has to be checked. Nothing that exists loses a member or changes its type, so the view model can go first. The class summary does need correcting, because it counts only a few exhibit list setters as having side effects.

Tests should pin down the transitions. With an exhibit list selected, each of the seven types alone must clear the type flag, and each of the three identifiers alone must clear the identifier flag. Page counts alone must not. Turning off media IDs while Bates is on and names are off must raise the identifier flag. Moving to a non-exhibit format must clear both flags and the text, with a notification for `ExhibitListProblem`. Finally, confirming with both choices missing must still show the exhibit type warning alone and return false, and the output folder check must still come before either of them.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Holds one flag per export option plus the two option lists. Most setters only store the
     /// value and notify. SelectedFormat, Format and a few exhibit list and visibility setters have
-    /// side effects, described on each.
+    /// side effects, described on each. The setters for exhibit types and media identifiers also
+    /// recheck IsExhibitTypeMissing and IsMediaIdentifierMissing.
     /// </summary>
     [ServiceRegistration(ServiceInstanceScope.InstancePerDependency, typeof(IExportViewModel))]
     public class ExportViewModel : ExportViewModelBase, IExportViewModel
@@ -79,6 +80,15 @@
         Option<ExportFormat>? _selectedFormat;
         Option<DesignationLineFormat>? _selectedDesignationLineFormat;
         bool _includeAdmittedDateInExhibitList;
+        bool _isExhibitTypeMissing;
+        bool _isMediaIdentifierMissing;
+
+        /// <summary>
+        /// The two exhibit list messages are shared by the warnings in ValidateYesResult and by
+        /// ExhibitListProblem, so the live text and the dialogs use the same words.
+        /// </summary>
+        const string ExhibitTypeMissingText = "Please choose at least one exhibit type to include in the export.";
+        const string MediaIdentifierMissingText = "Please choose at least one valid media identifier (ID, name, and/or Bates) to include in the export.";
 
         #endregion
 
@@ -281,6 +291,10 @@
                 SelectedFormat = Formats.FirstOrDefault(f => f?.IsSelected ?? false) ?? Formats[0];
                 IsFormatVisible = Formats.Count > 1;
             }
+
+            // Comes last because it judges SelectedFormat, which the step above may just have
+            // replaced. It also runs when Formats is empty, so old problems don't linger.
+            UpdateExhibitListProblems();
         }
 
         /// <summary>
@@ -341,6 +355,48 @@
         }
 
         /// <summary>
+        /// Rechecks the exhibit list choices and stores the result in IsExhibitTypeMissing and
+        /// IsMediaIdentifierMissing. Called whenever the selected format or one of the options
+        /// tested below changes. Both flags are false for every other format, and also while no
+        /// format is selected.
+        /// </summary>
+        void UpdateExhibitListProblems()
+        {
+            var format = SelectedFormat?.Value;
+            var isExhibitList = format?.IsExhibitList() == true;
+
+            IsExhibitTypeMissing = isExhibitList && !IsAnyExhibitTypeIncluded();
+            IsMediaIdentifierMissing = isExhibitList && !IsAnyMediaIdentifierIncluded();
+        }
+
+        /// <summary>
+        /// True when at least one of the seven content types is on. Page counts, admitted-only,
+        /// admitted date and notebook-only settings are not content types, so turning on only page
+        /// counts still gives false.
+        /// </summary>
+        bool IsAnyExhibitTypeIncluded()
+        {
+            return IncludeDocumentsInExhibitList
+                || IncludePagesInExhibitList
+                || IncludeAnnotationsInExhibitList
+                || IncludeAudiovisualsInExhibitList
+                || IncludeTranscriptsInExhibitList
+                || IncludeDesignationListsInExhibitList
+                || IncludeMediaScriptsInExhibitList;
+        }
+
+        /// <summary>
+        /// True when at least one identifier is on. Because the Bates setter also turns on media
+        /// IDs, Bates chosen through the setters is never the only identifier.
+        /// </summary>
+        bool IsAnyMediaIdentifierIncluded()
+        {
+            return IncludeMediaIdsInExhibitList
+                || IncludeNamesInExhibitList
+                || IncludeBatesNumbersInExhibitList;
+        }
+
+        /// <summary>
         /// Runs the checks that must pass before the export begins, showing a warning and returning
         /// false at the first failure. The folder test applies to every format. The exhibit list
         /// tests run only when the selected format is an exhibit list, and a null SelectedFormat
@@ -359,31 +415,20 @@
                 return false;
             }
 
-            var format = SelectedFormat?.Value;
-
-            if (format?.IsExhibitList() == true)
-            {
-                // At least one of these seven content types must be on. Page counts,
-                // admitted-only, admitted date and notebook-only settings are not part of this
-                // test, so turning on only page counts still fails.
-                if (!IncludeDocumentsInExhibitList && !IncludePagesInExhibitList && !IncludeAnnotationsInExhibitList && !IncludeAudiovisualsInExhibitList && !IncludeTranscriptsInExhibitList && !IncludeDesignationListsInExhibitList && !IncludeMediaScriptsInExhibitList)
-                {
-                    await NavigationService.ShowWarningDialog(
-                        "Please choose at least one exhibit type to include in the export.", "Error");
-
-                    return false;
-                }
-
-                // At least one identifier is required. Because the Bates setter also turns on
-                // media IDs, Bates chosen through the setters never reaches this warning on its
-                // own.
-                if (!IncludeMediaIdsInExhibitList && !IncludeNamesInExhibitList && !IncludeBatesNumbersInExhibitList)
-                {
-                    await NavigationService.ShowWarningDialog(
-                        "Please choose at least one valid media identifier (ID, name, and/or Bates) to include in the export.", "Error");
-
-                    return false;
-                }
+            // UpdateExhibitListProblems keeps both flags current and leaves them false unless an
+            // exhibit list is selected, so the warnings always agree with ExhibitListProblem.
+            if (IsExhibitTypeMissing)
+            {
+                await NavigationService.ShowWarningDialog(ExhibitTypeMissingText, "Error");
+
+                return false;
+            }
+
+            if (IsMediaIdentifierMissing)
+            {
+                await NavigationService.ShowWarningDialog(MediaIdentifierMissingText, "Error");
+
+                return false;
             }
 
             return true;
@@ -742,34 +787,127 @@
             set => this.Notifier.SetProperty(ref _hasExhibitListOptions, value);
         }
 
+        /// <summary>
+        /// True while an exhibit list is selected and none of its content types is on. Written only
+        /// by UpdateExhibitListProblems. ExhibitListProblem is computed from this flag, so both
+        /// notifications are raised on a change.
+        /// </summary>
+        public bool IsExhibitTypeMissing
+        {
+            get => _isExhibitTypeMissing;
+            private set
+            {
+                if (!this.Notifier.SetProperty(ref _isExhibitTypeMissing, value, out _, true))
+                    return;
+
+                OnPropertyChanged(nameof(ExhibitListProblem));
+                OnPropertyChanged(nameof(IsExhibitTypeMissing));
+            }
+        }
+
+        /// <summary>
+        /// True while an exhibit list is selected and IDs, names and Bates numbers are all off.
+        /// Written and notified the same way as IsExhibitTypeMissing.
+        /// </summary>
+        public bool IsMediaIdentifierMissing
+        {
+            get => _isMediaIdentifierMissing;
+            private set
+            {
+                if (!this.Notifier.SetProperty(ref _isMediaIdentifierMissing, value, out _, true))
+                    return;
+
+                OnPropertyChanged(nameof(ExhibitListProblem));
+                OnPropertyChanged(nameof(IsMediaIdentifierMissing));
+            }
+        }
+
+        /// <summary>
+        /// What still has to be chosen before the exhibit list can be exported, or null when
+        /// nothing is missing. Names both problems at once when both apply, unlike the warnings in
+        /// ValidateYesResult, which stop at the first.
+        /// </summary>
+        public string? ExhibitListProblem
+        {
+            get
+            {
+                if (IsExhibitTypeMissing && IsMediaIdentifierMissing)
+                    return ExhibitTypeMissingText + Str.Nl2 + MediaIdentifierMissingText;
+
+                if (IsExhibitTypeMissing)
+                    return ExhibitTypeMissingText;
+
+                return IsMediaIdentifierMissing ? MediaIdentifierMissingText : null;
+            }
+        }
+
+        /// <summary>
+        /// The exhibit type setters recheck the exhibit list before raising their own notification,
+        /// so a listener already finds IsExhibitTypeMissing up to date.
+        /// </summary>
         public bool IncludeDesignationListsInExhibitList
         {
             get => _includeDesignationListsInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeDesignationListsInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeDesignationListsInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeDesignationListsInExhibitList));
+            }
         }
 
         public bool IncludeMediaScriptsInExhibitList
         {
             get => _includeMediaScriptsInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeMediaScriptsInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeMediaScriptsInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeMediaScriptsInExhibitList));
+            }
         }
 
         public bool IncludeTranscriptsInExhibitList
         {
             get => _includeTranscriptsInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeTranscriptsInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeTranscriptsInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeTranscriptsInExhibitList));
+            }
         }
 
         public bool IncludeAudiovisualsInExhibitList
         {
             get => _includeAudiovisualsInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeAudiovisualsInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeAudiovisualsInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeAudiovisualsInExhibitList));
+            }
         }
 
         public bool IncludeDocumentsInExhibitList
         {
             get => _includeDocumentsInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeDocumentsInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeDocumentsInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeDocumentsInExhibitList));
+            }
         }
 
         public bool IncludePageCountsInExhibitList
@@ -797,6 +935,7 @@
                 if (!value)
                     IncludeBatesNumbersInExhibitList = false;
 
+                UpdateExhibitListProblems();
                 OnPropertyChanged(nameof(IncludePagesInExhibitList));
             }
         }
@@ -804,7 +943,14 @@
         public bool IncludeAnnotationsInExhibitList
         {
             get => _includeAnnotationsInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeAnnotationsInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeAnnotationsInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeAnnotationsInExhibitList));
+            }
         }
 
         /// <summary>
@@ -826,6 +972,7 @@
                     IncludeMediaIdsInExhibitList = true;
                 }
 
+                UpdateExhibitListProblems();
                 OnPropertyChanged(nameof(IncludeBatesNumbersInExhibitList));
             }
         }
@@ -833,7 +980,14 @@
         public bool IncludeNamesInExhibitList
         {
             get => _includeNamesInExhibitList;
-            set => this.Notifier.SetProperty(ref _includeNamesInExhibitList, value);
+            set
+            {
+                if (!this.Notifier.SetProperty(ref _includeNamesInExhibitList, value, out _, true))
+                    return;
+
+                UpdateExhibitListProblems();
+                OnPropertyChanged(nameof(IncludeNamesInExhibitList));
+            }
         }
 
         /// <summary>
@@ -851,6 +1005,7 @@
                 if (!value)
                     IncludeBatesNumbersInExhibitList = false;
 
+                UpdateExhibitListProblems();
                 OnPropertyChanged(nameof(IncludeMediaIdsInExhibitList));
             }
         }
